Reconciling the saved channel list with the known channels goes wrong when one channel name is contained in another. A channel can be treated as already present, never added, and then dropped, so it disappears from the channel list. The same list can also keep empty items and repeated entries for one channel. A list that arrives from the settings page is stored as it is, without any reconciliation. The stored channel list should hold each known channel exactly once, plus "default". Matching should be by whole name, and the same rule should apply when the list is loaded and when it is saved.

Today LoadSetting reads the stored Channels string and reconciles it with DramaConfig.AllChannels in two passes. The first pass appends "name^1" for every known name that Channels.IndexOf cannot find. The second pass keeps "default" and every item whose name, the part before the caret, DramaConfig.AllChannels.IndexOf can find. Both passes are substring searches, and the existing comment says so outright. That is the cause of the trouble. The flag after the caret is part of the searched text, and names are never compared whole.

The worst case is a name that is contained in another one. Take AllChannels "TV" and a stored "default,TVB^0", for instance after a channel was renamed. The first pass finds "TV" inside "TVB^0", so it does not append TV. The second pass searches "TV" for "TVB", finds nothing and drops that item. The result is "default", and the TV channel is gone for good. With the new rule, TVB^0 is dropped because TVB is not a known name, and TV is appended because no kept item has that exact name. The result is "default,TV^1".

The same searches let bad items survive. An empty item gives an empty name, and IndexOf of an empty string returns 0, so the second pass keeps it. If Channels starts out empty, the first pass builds ",A^1,B^1,C^1", and that leading empty item stays in the result. A list that names one channel twice, such as "default,A^0,A^1", keeps both items, so any later reader of the list probably sees A twice with conflicting flags. A null Channels would throw on the first IndexOf call. I have not checked whether the field can be null, so I treat it as empty rather than rely on it never being null.

I want one rule in one place. I am writing a small helper that takes a comma-separated list and returns the reconciled list. It first collects the known names from DramaConfig.AllChannels into a HashSet, skips empty names and remembers their order. Then it walks the incoming items and skips empty ones. It keeps "default" and any item whose whole name is known, but only the first item for each name, using a second set of names already seen. Finally it appends "name^1" for every known name that was not seen, in AllChannels order, and joins the result with commas. Lists, sets and String.Join all come from namespaces the file already imports.

I considered keeping the two loops and only tightening the comparisons, for example by adding delimiters around names before calling IndexOf. That would still spread the rule over two loops, and it would not handle duplicates. It would also leave SaveChannelSetting storing whatever the settings page sends. The channel list arrives from the page's script bridge, and at the next launch LoadSetting would rewrite it anyway. Storing the list already reconciled keeps the stored value, the in-memory Channels field and the list passed to UpdateChannelList consistent with each other from the start.

The order of the result stays as it was. Before, missing names were appended and the filter then kept existing items in their original order, so surviving stored items came first and new channels followed in AllChannels order. The helper produces the same order. The example in the current comment still holds: AllChannels "A,B,C" with "default,A^0,D^1" gives "default,A^0,B^1,C^1" both now and after the change. So the usual cases read back exactly as before, and the stored format of comma-separated "name^flag" items with an optional "default" does not change.

Some edge cases need care. An item such as "default^0" has the name "default", but it is not the exact text "default", and "default" is probably not among the known names. So it is dropped, just as the old code would drop it. The rule never adds "default" on its own, and neither did the old code. Names are not trimmed, because I do not know whether AllChannels contains spaces on purpose. Trailing or doubled commas in AllChannels create empty names, and the helper now simply skips them.

In SaveChannelSetting, the existing early return for a null or empty argument stays as it is. After it, the incoming list is reconciled. If nothing usable remains, for example because every item names an unknown channel and AllChannels is empty, the method returns without writing. That matches how an empty list is treated today, so a useless list never overwrites a good stored one. Otherwise the reconciled string goes to the Channels field, the preference and UpdateChannelList, and the toast text is unchanged.

In LoadSetting, the two loops and their comment are replaced by a single call and a shorter comment explaining why names are compared whole. The preference reads before it and the ScreenSize parse after it are left alone. The helper's summary now carries the worked examples, including the contained-name case, so that the reason for whole-name matching is written down next to the code that does it.

A test should pin down several results, with AllChannels "A,B,C" unless stated otherwise. The comment's example should still give "default,A^0,B^1,C^1". With AllChannels "TV,TVB", the stored "default,TVB^0" should give "default,TVB^0,TV^1". An empty stored list should give "A^1,B^1,C^1", with no leading comma. A stored "default,A^0,A^1" should give "default,A^0,B^1,C^1". A null list should behave like an empty one. For SaveChannelSetting, a test should check that a list of only unknown names leaves the stored preference untouched when AllChannels is empty.

@@ -533,9 +533,14 @@
             // A null or empty list returns early, so the stored channel setting and the in-memory
             // field stay unchanged.
             if (channels == null || channels == "") { return; }
+            // The incoming list is reconciled the same way LoadSetting does it, so the stored
+            // value never holds empty, duplicate or unknown items. If nothing usable is left, the
+            // stored setting stays unchanged as it does for an empty list.
+            string normalizedChannels = NormalizeChannels(channels);
+            if (normalizedChannels == "") { return; }
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             var editor = prefs.Edit();
-            Channels = channels;
+            Channels = normalizedChannels;
             editor.PutString("Channels", Channels);
             // Apply updates the in-memory preferences at once and writes to storage in the
             // background, so UpdateChannelList and later reads already see the new value.
@@ -578,6 +583,50 @@
                 editor.PutString("SelfHostURL", DramaConfig.SelfHost.SelfHostURL);
             }           
             editor.Apply();            
+        }
+
+        /// <summary>
+        /// Reconciles a comma-separated list of "name^flag" items with DramaConfig.AllChannels.
+        /// Names are compared whole, not as substrings. Empty items, later items for a name
+        /// already kept and names missing from AllChannels are dropped, "default" is kept once,
+        /// and every known channel not yet listed is appended with the flag 1. For example, with
+        /// AllChannels "A,B,C" and "default,A^0,D^1" the result is "default,A^0,B^1,C^1", and
+        /// with AllChannels "TV,TVB" and "default,TVB^0" it is "default,TVB^0,TV^1". A null
+        /// list is treated as empty.
+        /// </summary>
+        string NormalizeChannels(string channels)
+        {
+            HashSet<string> knownChannels = new HashSet<string>();
+            List<string> orderedChannels = new List<string>();
+            foreach (string channelName in DramaConfig.AllChannels.Split(","))
+            {
+                if (channelName != "" && knownChannels.Add(channelName))
+                {
+                    orderedChannels.Add(channelName);
+                }
+            }
+            HashSet<string> seenChannels = new HashSet<string>();
+            List<string> keptChannels = new List<string>();
+            foreach (string channel in (channels ?? "").Split(","))
+            {
+                if (channel == "") { continue; }
+                string channelName = channel.Split("^")[0];
+                if (channel == "default" || knownChannels.Contains(channelName))
+                {
+                    if (seenChannels.Add(channelName))
+                    {
+                        keptChannels.Add(channel);
+                    }
+                }
+            }
+            foreach (string channelName in orderedChannels)
+            {
+                if (!seenChannels.Contains(channelName))
+                {
+                    keptChannels.Add(channelName + "^1");
+                }
+            }
+            return String.Join(",", keptChannels);
         }
 
         void LoadSetting()
@@ -590,25 +639,9 @@
             Channels = prefs.GetString("Channels", Channels);
             DramaConfig.SelfHost.SelfHostURL = prefs.GetString("SelfHostURL", DramaConfig.SelfHost.SelfHostURL);
             // Reconciles the stored channels, written as comma-separated "name^flag" items, with
-            // DramaConfig.AllChannels. For example, with AllChannels "A,B,C" and a stored
-            // "default,A^0,D^1", the first loop appends B^1 and C^1. The second loop then drops
-            // D^1, leaving "default,A^0,B^1,C^1". Both tests are substring searches with IndexOf.
-            foreach(string channelName in DramaConfig.AllChannels.Split(","))
-            {
-                if(Channels.IndexOf(channelName) == -1)
-                {
-                    Channels = Channels + "," + channelName + "^1";
-                }
-            }
-            List<string> keptChannels = new List<string>();
-            foreach(string channel in Channels.Split(","))
-            {
-                if(channel == "default" ||  DramaConfig.AllChannels.IndexOf(channel.Split("^")[0]) != -1)
-                {
-                    keptChannels.Add(channel);
-                }                
-            }
-            Channels = String.Join(",", keptChannels);
+            // DramaConfig.AllChannels. Names are compared whole, so a channel whose name is part
+            // of another one's is neither mistaken for it nor lost.
+            Channels = NormalizeChannels(Channels);
             // On a failed parse, TryParse sets ScreenSize to 0, which SaveSetting then treats as
             // nothing to store.
             int.TryParse(prefs.GetString("ScreenSize", ScreenSize.ToString()), out ScreenSize);
